Adding or removing several users from a group takes one command per user today, and each command can write the user store with its own backup. Let the add and remove commands accept several usernames separated by commas, without spaces, before the group name. If any named user does not exist, nobody is changed and the reply names the unknown ones. A successful command saves at most once and its reply names everyone it covered. The argument hint should show the new form. Commands for a single user, including a name that itself contains a comma, must behave and reply as before.

The add and remove commands both take a raw argument, split it into a username and a group name, look up exactly one user and change that user's Groups list. There is no way to name more than one user. Putting three people into a group means three commands, and each of them reaches MQTTUsers.Save with withBackup set to true whenever it adds something. Remove is heavier still, because it saves whenever the user has a Groups list, even if nothing matched.

The cause is simply that the first token goes straight into a single FirstOrDefault over MQTTUsers.Users. With "alice,bob ops" the split gives "alice,bob" and "ops", the lookup searches for a user literally called alice,bob, and the reply is "User 'alice,bob' not found." The group name cannot carry the extra users either, since the split has a count of 2 and everything after the first space belongs to the group.

That last detail decides which side of the argument gets the list. A group name may already contain spaces, and "alice ops team" means the group "ops team". It may equally contain a comma today, and such a name would be stored as typed. Splitting the group part would therefore change what existing arguments mean. The first token is much safer: a comma there already fails unless a user really has that name, so giving it a meaning takes away nothing that works, provided that one exception is honoured.

I honour it by looking up the whole token first. If a user is stored under the name "a,b", then "a,b ops" keeps addressing that one user, even if users a and b also exist. Only when no such user is found does the token count as a list. The rule is easy to state, and it keeps single-user commands on the same case-insensitive comparison they use now.

A stray comma needs more care than it first seems to. Someone may well type "alice, bob ops" with a space after the comma. The split then yields "alice," as the first token and "bob ops" as the group. If I dropped empty names, as a lenient list parser would, the command would quietly put alice into a group called "bob ops" and report success. Today the same input fails with "User 'alice,' not found." I keep that: when any name in the list is blank, the whole token is treated as one name, the lookup misses, and the reply is the same text as now. A lone comma ends the same way.

Unknown names could be skipped or could stop the command. Skipping would leave a half-applied change behind a success flag, and the operator would have to compare the reply with what was typed. I prefer to resolve every name before touching any Groups list and to refuse if one is missing. For "alice,zed ops" with no user zed, the reply becomes "User 'zed' not found." and alice is left alone. If several are missing they all appear in one reply, so they can be corrected in a single pass.

Naming the same user twice should not look like two users. The names are made distinct without regard to case before lookup, so "alice,Alice ops" resolves to one user and the reply is "User 'alice' added to group 'ops'." For two different existing users, "alice,bob ops" gives "Users 'alice', 'bob' added to group 'ops'." The singular form keeps the present wording and echoes the name as typed, not as stored, because that is what the current message does. Anything that matches on those replies for one user sees no difference.

Saving moves out of the per-user work. In the add command a flag records whether any user actually gained the group, and one save follows if so. The case-insensitive membership check stays, so a command where everyone already belongs still skips the save and still reports success. The null Groups list is still replaced with an empty one before the check.

The remove command has a slightly different rule, and I want to keep it rather than tidy it along the way. It saves when the user has a Groups list at all, whether or not a match was found, and it does not save when the list is null. For several users that becomes one save if at least one of them has a list. With a single user this reduces to exactly the present condition. Making it save only on a real removal would be defensible, but it is a separate decision and would alter existing behaviour.

Both commands need the same resolution, so it belongs in one shared private helper that hands back the users, the text that names them, and an error, in the same tuple style ParseTwoTokens already uses. Keeping the not-found wording there means the two commands cannot drift apart. The lookup continues to use the live list, because the objects being changed must be the ones that get saved. The hint for a malformed argument gains the optional extra usernames, otherwise nobody would discover the form.

The two public methods are registered by name through BrokerCommand attributes, so their names, parameter and return type have to stay as they are. They do, and nothing about the registration has to change. Whether help text elsewhere describes the argument still has to be checked, but the commands do not depend on it.

Tests should pin the single-user replies first, then a two-user add that changes both and saves once, and a list with one unknown name that changes nobody. Beyond that I would cover a stored name containing a comma, "alice, bob ops" still failing, a repeated name in different casing, and a removal where one user has no Groups list. Adding two users when one is already a member is worth a case too: the group must appear once for each of them, and the save must still happen for the other.

@@ -2,7 +2,8 @@
  * Reads and edits the Groups list of users held in MQTTUsers.Users. Each command takes the raw
  * argument string and reports through a CommandResult instead of throwing: any exception becomes
  * Success false, with its message in both Message and Errors. Add and remove split the argument
- * with ParseTwoTokens, find the user by case-insensitive name and change Groups in place. They
+ * with ParseTwoTokens, find one user or several comma-separated ones by case-insensitive name and
+ * change Groups in place; an unknown name stops the command before anyone is changed. They
  * then persist the list through MQTTUsers.Save with a backup, which also clears the username
  * cache. List returns the groups as a JSON object in Message.
  */
@@ -30,21 +31,27 @@
                 if (error != null) { result.Success = false; result.Message = error; return result; }
 
                 // Searches the live list directly rather than the cached GetUserByUsername, so the
-                // user object that is changed and saved is the one held in MQTTUsers.Users.
-                MQTTUser? user = MQTTUsers.Users.FirstOrDefault(u => string.Equals(u.UserName, username, StringComparison.OrdinalIgnoreCase));
-                if (user == null) { result.Success = false; result.Message = $"User '{username}' not found."; return result; }
+                // user objects that are changed and saved are the ones held in MQTTUsers.Users.
+                (List<MQTTUser> users, string label, string? notFound) = FindUsers(username);
+                if (notFound != null) { result.Success = false; result.Message = notFound; return result; }
 
-                user.Groups ??= new List<string>();
-                // The case-insensitive check keeps duplicates out: adding "Ops" when "ops" is
-                // present changes nothing and skips the save, yet still reports success.
-                if (!user.Groups.Contains(groupName, StringComparer.OrdinalIgnoreCase))
+                bool changed = false;
+                foreach (MQTTUser user in users)
                 {
-                    user.Groups.Add(groupName);
-                    MQTTUsers.Save(withBackup: true);
+                    user.Groups ??= new List<string>();
+                    // The case-insensitive check keeps duplicates out: adding "Ops" when "ops" is
+                    // present changes nothing. If no user changes, the save is skipped, yet the
+                    // command still reports success.
+                    if (!user.Groups.Contains(groupName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        user.Groups.Add(groupName);
+                        changed = true;
+                    }
                 }
+                if (changed) MQTTUsers.Save(withBackup: true);
 
                 result.Success = true;
-                result.Message = $"User '{username}' added to group '{groupName}'.";
+                result.Message = $"{label} added to group '{groupName}'.";
             }
             catch (Exception ex)
             {
@@ -63,19 +70,22 @@
                 (string username, string groupName, string? error) = ParseTwoTokens(argument);
                 if (error != null) { result.Success = false; result.Message = error; return result; }
 
-                MQTTUser? user = MQTTUsers.Users.FirstOrDefault(u => string.Equals(u.UserName, username, StringComparison.OrdinalIgnoreCase));
-                if (user == null) { result.Success = false; result.Message = $"User '{username}' not found."; return result; }
+                (List<MQTTUser> users, string label, string? notFound) = FindUsers(username);
+                if (notFound != null) { result.Success = false; result.Message = notFound; return result; }
 
-                if (user.Groups != null)
+                bool save = false;
+                foreach (MQTTUser user in users)
                 {
+                    if (user.Groups == null) continue;
                     // Removes every case-insensitive match. The save runs whether or not anything
                     // matched, and success is reported even if the user was never in the group.
                     user.Groups.RemoveAll(g => string.Equals(g, groupName, StringComparison.OrdinalIgnoreCase));
-                    MQTTUsers.Save(withBackup: true);
+                    save = true;
                 }
+                if (save) MQTTUsers.Save(withBackup: true);
 
                 result.Success = true;
-                result.Message = $"User '{username}' removed from group '{groupName}'.";
+                result.Message = $"{label} removed from group '{groupName}'.";
             }
             catch (Exception ex)
             {
@@ -112,15 +122,39 @@
             return result;
         }
 
+        private static (List<MQTTUser> users, string label, string? error) FindUsers(string usernames)
+        {
+            List<string> names = usernames.Split(',').Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // The whole token counts as one name if a user is stored under it, commas included. It
+            // also does if a name is blank: "alice, bob ops" arrives here as "alice," and must fail
+            // rather than add alice to the group "bob ops".
+            if (FindUser(usernames) != null || names.Any(string.IsNullOrWhiteSpace)) names = new List<string> { usernames };
+
+            List<MQTTUser> users = new List<MQTTUser>();
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                MQTTUser? user = FindUser(name);
+                if (user != null) users.Add(user); else missing.Add(name);
+            }
+            return (users, DescribeUsers(names), missing.Count > 0 ? $"{DescribeUsers(missing)} not found." : null);
+        }
+
+        private static MQTTUser? FindUser(string username) =>
+            MQTTUsers.Users.FirstOrDefault(u => string.Equals(u.UserName, username, StringComparison.OrdinalIgnoreCase));
+
+        private static string DescribeUsers(List<string> names) =>
+            (names.Count == 1 ? "User " : "Users ") + string.Join(", ", names.Select(n => $"'{n}'"));
+
         private static (string username, string groupName, string? error) ParseTwoTokens(string argument)
         {
             // The name slots are null whenever error is set, so callers must check error before
             // using them.
-            if (string.IsNullOrWhiteSpace(argument)) return (null!, null!, "Argument must be: <username> <groupName>");
-            // A count of 2 makes the first token the user and the whole rest the group, so "alice
-            // ops team" gives ("alice", "ops team"); a lone token is rejected below.
+            if (string.IsNullOrWhiteSpace(argument)) return (null!, null!, "Argument must be: <username>[,<username>...] <groupName>");
+            // A count of 2 makes the first token the user or users and the whole rest the group, so
+            // "alice ops team" gives ("alice", "ops team"); a lone token is rejected below.
             string[] parts = argument.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length < 2) return (null!, null!, "Argument must be: <username> <groupName>");
+            if (parts.Length < 2) return (null!, null!, "Argument must be: <username>[,<username>...] <groupName>");
             return (parts[0].Trim(), parts[1].Trim(), null);
         }
     }
